Code that works with a camera can only ask about one image property or one feature at a time. An application that needs several has to write its own loop, and usually gives up at the first unsupported one without telling the operator what else is lacking. We want to hand a camera the full set of required property and feature types and learn which are unsupported, in the order asked, plus get a plain yes or no for both sets together. Existing camera implementations and callers must keep working unchanged. The interface description should also mention features, not only image properties.

The ICamera contract answers capability questions one type at a time: HasProperty takes a single ImagingPropertyType, HasFeature takes a single CameraFeatureType, and each returns a bool. That suits code that wants one thing, but a vision application normally needs a group, say two properties and a feature, before it can run at all. The documentation on the typed GetFeature states that an unsupported feature ends in an ArgumentException, so a caller that does not check everything up front finds out halfway through its setup, one failure at a time. The need is for a question that covers the whole set and an answer that names every gap.

The obvious place would be new members on ICamera itself, but that is the wrong trade. ProxyCamera implements the interface, and any added member would stop it compiling until it supplied a body, as would any other implementation. The answer can be derived entirely from HasProperty and HasFeature, so no implementation has anything special to contribute. Default interface members would avoid the break, but they need a recent runtime and I would have to check which one this library targets. Extension methods beside the interface give callers the same call syntax, leave the contract alone, and work for whatever SsiVision.GetCamera returns, because that is typed as ICamera.

I settle on three methods in CameraRequirementExtensions. GetMissingProperties and GetMissingFeatures take the required types and return the unsupported ones as an array. SupportsAll takes both sets and returns a single bool. I keep properties and features apart because ImagingPropertyType and CameraFeatureType are distinct parameter types, and a merged result would have to fall back to object or to text. Returning the types rather than a formatted message leaves wording to the application. Array.FindAll and Array.TrueForAll do the work, so no further import is needed, and FindAll keeps the elements in input order.

Take a camera that supports properties A and C but not B, and supports feature F. Today a caller asks HasProperty three times and gets true, false, true, then has to collect B itself. With the new methods, GetMissingProperties(A, B, C) gives an array holding only B, and GetMissingFeatures(F) gives an empty array. SupportsAll with { A, B, C } and { F } gives false, while { A, C } and { F } gives true.

The boundaries follow from the array functions. An empty requirement set yields an empty result, and SupportsAll with two empty sets is true, which is right for an application that needs nothing. A type listed twice and unsupported appears twice in the result; I leave that alone, since the result mirrors the request. A null array makes the array function throw ArgumentNullException, which is reasonable for a programming mistake. SupportsAll asks about properties first and stops at the first unsupported type, so it never queries features when a property is missing. That matters because a proxied camera probably forwards each query to a driver. The two listing methods must ask about every type, as completeness is their point.

The documentation needs to move along with this. The summary of ICamera speaks only of image properties although the interface also offers features, so I correct it and point to the combined check there. HasProperty and HasFeature each get a remark leading to the matching listing method, because that is where someone about to write the loop will be reading. Their signatures and meaning stay as they are, so callers that ask about one type get the answer they get now.

Tests should use a small fake ICamera with a fixed set of supported types. They should pin that several missing types all come back in the requested order, that a fully supported set gives an empty array, and that empty requirements count as met. For SupportsAll I want one case failing only on a property, one failing only on a feature, and one passing both. A recording fake can also confirm that features are not queried once a property is missing.

@@ -4,8 +4,12 @@
 namespace Brimeto.Ssi.Interfaces.Vision.Camera
 {
     /// <summary>
-    /// A camera with its own image properties.
+    /// A camera with its own image properties and features.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CameraRequirementExtensions.SupportsAll"/> to check a whole set of
+    /// required properties and features at once.
+    /// </remarks>
     public interface ICamera
     {
         /// <summary>
@@ -18,6 +22,7 @@
         /// </summary>
         /// <param name="type">property type</param>
         /// <returns>true if the property is supported</returns>
+        /// <remarks>See <see cref="CameraRequirementExtensions.GetMissingProperties"/> to check several properties</remarks>
         bool HasProperty(ImagingPropertyType type);
 
         /// <summary>
@@ -43,6 +48,7 @@
         /// </summary>
         /// <param name="type">feature type</param>
         /// <returns>true if the feature is supported</returns>
+        /// <remarks>See <see cref="CameraRequirementExtensions.GetMissingFeatures"/> to check several features</remarks>
         bool HasFeature(CameraFeatureType type);
 
         /// <summary>
@@ -61,4 +67,45 @@
         /// <exception cref="ArgumentException">Thrown when the feature is not supported for the current camera</exception>
         TCameraFeature GetFeature<TCameraFeature>(CameraFeatureType<TCameraFeature> type) where TCameraFeature : class, ICameraFeature;
     }
+
+    /// <summary>
+    /// Compares what a camera supports with what an application requires.
+    /// </summary>
+    public static class CameraRequirementExtensions
+    {
+        /// <summary>
+        /// Finds the required image properties which the camera does not support
+        /// </summary>
+        /// <param name="camera">camera to check</param>
+        /// <param name="required">required property types</param>
+        /// <returns>unsupported property types in the given order, empty if all are supported</returns>
+        public static ImagingPropertyType[] GetMissingProperties(this ICamera camera, params ImagingPropertyType[] required)
+        {
+            return Array.FindAll(required, type => !camera.HasProperty(type));
+        }
+
+        /// <summary>
+        /// Finds the required features which the camera does not support
+        /// </summary>
+        /// <param name="camera">camera to check</param>
+        /// <param name="required">required feature types</param>
+        /// <returns>unsupported feature types in the given order, empty if all are supported</returns>
+        public static CameraFeatureType[] GetMissingFeatures(this ICamera camera, params CameraFeatureType[] required)
+        {
+            return Array.FindAll(required, type => !camera.HasFeature(type));
+        }
+
+        /// <summary>
+        /// Checks if all required image properties and features are supported
+        /// </summary>
+        /// <param name="camera">camera to check</param>
+        /// <param name="properties">required property types</param>
+        /// <param name="features">required feature types</param>
+        /// <returns>true if every property and every feature is supported</returns>
+        public static bool SupportsAll(this ICamera camera, ImagingPropertyType[] properties, CameraFeatureType[] features)
+        {
+            return Array.TrueForAll(properties, type => camera.HasProperty(type))
+                && Array.TrueForAll(features, type => camera.HasFeature(type));
+        }
+    }
 }
